Combat statistics only ever count one direction. The local player's side gets a "Kill" stat for every enemy it takes down, but nothing is recorded when that side loses its own units. An enemy killing one of our riflemen with a rifle leaves no trace. One of our own grenades killing our own medic is simply skipped. Players and the achievement screens can therefore show how many enemies fell but never what the side lost, or to what. Record every death on the local side as a loss, with the same class-and-weapon detail that kills have.

Today `OnMessage` does its per-action work only when the acting unit belongs to the local player's side. The whole block sits behind `resolver.CurrentAction.Sender.Faction == me.Faction`. Inside it, any killed unit of our own faction is dropped with a `continue`. The only deaths that can ever reach `StatsTracker` are enemies killed by our own side. Our side's deaths are lost in two ways. An enemy action fails the outer condition before the result events are even examined. A friendly-fire death is explicitly skipped.

I want a second stat, "Loss", kept next to "Kill". It should be public the same way `KillStat` is, so tests and screens can query it through `GetStatValue`, `GetMissionStatValue` and `Select`, just as they do for kills. Its keys mirror the kill keys. The first key is the class of the unit that died. The second is the weapon that killed it, dropped when the weapon id is empty, which is the cheat case the existing comment describes. The stats then share one shape, and anything that already reads kill stats by class and weapon can read losses the same way.

The faction check has to move from the outer condition into the loop. The guard keeps `me != null` and the null checks on `CurrentAction` and `ResultEvents`, because the first model update still comes before any action and a node with no player still has no side. Whether the action was ours becomes a local flag. Each killed unit of our faction is tracked as a loss whoever acted. Otherwise it counts as a kill and raises the achievement event only when the flag is set. An enemy killing an enemy, for example a third faction or splash among them, still counts for nothing.

I considered counting a loss only when an enemy acted, keeping the existing skip for friendly fire. That would make a unit we blow up ourselves vanish from the record, which is exactly the kind of gap this is meant to close. A loss is about our unit dying, not about who fired, so it is counted unconditionally. The `EnemyKilled` achievement stays tied to kills only. No loss event is sent, since nothing on the achievement side is known to expect one. The ternary that builds the key array would now appear twice, so I move it into a small private helper. The cheat comment moves with it and is reworded to say "death", because it now covers both stats.

Two examples. An enemy action with weapon "Rifle" kills our "Rifleman". Today the outer condition is false and nothing is tracked. Afterwards "Loss" gets 1 under ("Rifleman", "Rifle"), with no kill and no achievement event. Our own action with "Grenade" kills our "Medic" and an enemy "Rifleman". Today only "Kill" ("Rifleman", "Grenade") gets 1 and one `EnemyKilled` event goes out. Afterwards the same kill and event happen, and "Loss" ("Medic", "Grenade") also gets 1.

Existing callers are unaffected. The rifleman-with-rifle kill still yields 1 for both the mission and the total value of `KillStat`, and `Select(KillStat)` should still return a single entry. That is probably because `Select` filters by the stat name, so the new stat does not leak into it, but that is worth confirming in the tracker. `ApplyData` is still called once at the end of the combat, so losses are applied together with kills. The class summary must change because it currently describes kills alone.

Tests should check four things. An enemy kill of our unit produces a loss keyed by class and weapon, and neither a kill nor an achievement event. A friendly-fire death produces a loss but no kill. A weaponless death is keyed by the class alone. Kill results under an enemy action stay empty, as they do now.

@@ -10,12 +10,14 @@
     /// <summary>
     /// Feeds the statistics and the achievements from one combat: after each action of the local
     /// player's side every enemy it killed becomes a "Kill" stat keyed by the killed unit's class
-    /// and the weapon, and an EnemyKilled achievement event; the session's stats are applied once,
-    /// when the combat ends.
+    /// and the weapon, and an EnemyKilled achievement event; every unit of the local player's side
+    /// that dies, whoever acted, becomes a "Loss" stat keyed the same way by its own class and the
+    /// weapon that killed it; the session's stats are applied once, when the combat ends.
     /// </summary>
     public class KillStatsSubscriber : IMessageSubscriber
     {
         public static readonly string KillStat = "Kill";
+        public static readonly string LossStat = "Loss";
 
         private bool applied = false;
 
@@ -34,8 +36,9 @@
             ActionResolver resolver = model.ActionResolverInstance;
             // The first update of a combat comes before any action.
             // A node with no player of its own (a MasterClient master) has no side to count for.
-            if (me != null && resolver.CurrentAction != null && resolver.ResultEvents != null && resolver.CurrentAction.Sender.Faction == me.Faction)
+            if (me != null && resolver.CurrentAction != null && resolver.ResultEvents != null)
             {
+                bool myAction = resolver.CurrentAction.Sender.Faction == me.Faction;
                 foreach (IResultEvent result in resolver.ResultEvents)
                 {
                     UnitKilledEvent killed = result as UnitKilledEvent;
@@ -43,10 +46,16 @@
                         continue;
                     foreach (GameUnit unit in killed.GetUnits())
                     {
+                        // A unit of our own side is lost whoever killed it, our own side included.
                         if (unit.Faction == me.Faction)
+                        {
+                            StatsTracker.Instance.Track(me, LossStat, 1, StatKeys(unit, killed));
                             continue;
-                        // A kill with no weapon (a cheat's) is keyed by the class alone.
-                        StatsTracker.Instance.Track(me, KillStat, 1, killed.WeaponId == "" ? new[] { unit.Class } : new[] { unit.Class, killed.WeaponId });
+                        }
+                        // Only the actions of our own side score kills.
+                        if (!myAction)
+                            continue;
+                        StatsTracker.Instance.Track(me, KillStat, 1, StatKeys(unit, killed));
                         MessageBroker.Instance.SendMessage(AchievementQueues.Events, this, AchievementEvents.EnemyKilled, killed.WeaponId);
                     }
                 }
@@ -58,5 +67,13 @@
                 StatsTracker.Instance.ApplyData();
             }
         }
+
+        /// <summary>
+        /// A death with no weapon (a cheat's) is keyed by the class alone.
+        /// </summary>
+        private static string[] StatKeys(GameUnit unit, UnitKilledEvent killed)
+        {
+            return killed.WeaponId == "" ? new[] { unit.Class } : new[] { unit.Class, killed.WeaponId };
+        }
     }
 }
